A downloaded report template does not always reach the local cache. If the cache folder does not exist yet, or the template's name contains a character that a file name cannot hold, such as a slash, the file is never stored. The template is then downloaded again on every use, and some names may fail outright. Any template should be stored on first download and found next time, without two templates being confused. Copies already cached under ordinary names must still be found. If the cache cannot be written, including when access is denied, the caller should still get the downloaded file.

The cache is supposed to make the second request for a template cheap: GetTemplate looks in the cache folder, and only on a miss does DownloadTemplate fetch the file and move it in. The move is where this breaks down. DownloadTemplate computes copyPath and calls File.Move, and nothing before that call makes sure the target folder exists. File.Move does not create folders, so it throws DirectoryNotFoundException, which is an IOException.

That exception is then swallowed. The catch returns the temp path, and the comment above the move even lists a missing folder as an expected case. As a fallback for one request this is reasonable, because the caller gets a usable file. As a steady state it is wrong: nothing in this path creates the folder, so unless some other part of the program happens to do it, the next request misses again, downloads again and leaves one more temp file behind.

The second cause sits in GetTemplatePath. The file name is built directly from template.Name, template.Version and the extension, and the name is presumably free text that someone types on the server side. Take Name "Profit/Loss", Version 3 and the extension ".dotx". The present line yields "Profit/Loss_3.dotx", which Windows reads as a file "Loss_3.dotx" inside a subfolder "Profit". That subfolder does not exist, so the move fails and the template is never cached, even on a machine where the cache folder itself is present.

Other characters can be worse than a wasted download. A colon, a question mark or an angle bracket is not legal in a Windows file name either, and depending on the runtime the failure can surface as an ArgumentException or NotSupportedException instead of an IOException. The catch only handles IOException, so in those cases the error would reach the caller although the download itself has succeeded. The report view awaits GetTemplate to obtain the path of its workbook, so it would get no path at all.

For the folder, I call Directory.CreateDirectory on the parent of copyPath just before the move. It does nothing when the folder is already there, so an existence check first would add only a race. Taking the parent from copyPath keeps GetTemplatePath the one place that knows where the cache lives. With "Annual", Version 3 and ".dotx" on a fresh machine, the present code returns a temp path each time; the new code creates the folder, moves the file to "Annual_3.dotx" and returns that path, which the next lookup finds.

Creating the folder does not by itself settle the slash case. It would create a "Profit" subfolder and appear to work, but it would scatter files according to punctuation in names, and it would do nothing for a colon or a question mark. The name has to become a proper file name first, so I put that in a small helper, GetCacheFileName, which GetTemplatePath uses for everything before the extension. Since the lookup and the store should agree on the name, having the rule in that single path builder matters.

Replacing illegal characters with an underscore brings its own trap. "Profit/Loss" and "Profit:Loss" at the same version would both turn into "Profit_Loss_3", and the second template requested would be answered with the first one's file. A wrong template is a worse result than a repeated download. So whenever a replacement is made, the helper also appends template.Id: "Profit/Loss" at Version 3 becomes "Profit_Loss_3_" followed by its id, then ".dotx". A template really named "Profit_Loss" keeps plain "Profit_Loss_3.dotx", so these two do not meet either.

I considered putting the id into every file name, which would be more uniform. It would also orphan every copy already on users' disks and force a fresh download of each one, for names that work perfectly well today. The helper therefore returns the name and version untouched when Path.GetInvalidFileNameChars finds nothing to object to. Two templates that share both an ordinary name and a version still share a file, as they do now; that is a separate question about the cache key and I leave it alone.

The helper checks the combined name and version string, not template.Name on its own. Interpolation turns a null name into nothing, so such a template still gives "_3" as it does at present, where calling a string method on the name directly would introduce a new failure. The version remains part of the result in both branches, so a new version still gets a new file name and a stale copy is not picked up.

Creating a folder can fail in a way the current catch does not cover. On a locked-down profile CreateDirectory throws UnauthorizedAccessException, which does not derive from IOException. Today a missing folder there ends in the temp path fallback, so without further care my change would turn a working request into an error. I widen the catch to both types with an exception filter. This also means that a move refused for lack of access now yields the temp file instead of an exception, which fits the intent of the fallback. Anything else still propagates.

When two requests for the same template overlap, the later move finds the target in place, throws IOException and returns its own temp file. I keep that. Switching to the cached copy at that moment looks tidier, but if the temp folder is on another volume the move is a copy, and the existing target might still be incomplete. The later caller's own download is complete, so it is the safer answer, and subsequent requests use the cache anyway.

A test should pin down that, with the cache folder absent, the returned path lies in the cache and a second call returns the same path without a download. It should also check that "Annual" at Version 3 still maps to "Annual_3.dotx", that "Profit/Loss" is stored directly in the cache folder, and that "Profit/Loss" and "Profit:Loss" with different ids give different paths. With the cache folder made unwritable, the call should return an existing file instead of throwing. The download itself probably needs a stand-in for those checks.

@@ -1,7 +1,8 @@
 /*
  * Lists report templates and provides a local copy of a template file. GetTemplate checks the
  * cache folder first. On a miss, DownloadTemplate asks the API for a download URL, downloads the
- * file to a temp path on a worker thread, and moves it into the cache. The list and the URL lookup
+ * file to a temp path on a worker thread, and moves it into the cache, creating the cache folder if
+ * it is missing. If the cache cannot be written, the temp path is used. The list and the URL lookup
  * both check the licence before calling the API.
  */
 using System;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Cache lookup: a name-plus-version file under LocalApplicationData\Melrivex. A new
-        /// version gets a new file name, so stale copies are never returned.
+        /// version gets a new file name, so stale copies are never returned. Names that are not
+        /// valid as file names are adapted, see GetCacheFileName.
         /// </summary>
         public async Task<string> GetTemplate(ReportTemplate template)
         {
@@ -66,6 +68,8 @@
         }
 
         /// <summary>
+        /// Full path of the cached copy, whether or not it exists yet. The file always sits
+        /// directly in the cache folder, whatever characters the template name contains.
         /// For example, Name "Annual", Version 3 and a StoragePath ending ".dotx" give
         /// LocalApplicationData\Melrivex\Annual_3.dotx.
         /// </summary>
@@ -74,7 +78,7 @@
             var extension = Path.GetExtension(template.StoragePath);
             
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melrivex",
-                    $"{template.Name}_{template.Version}{extension}");
+                    GetCacheFileName(template) + extension);
         }
 
         private async Task<string> DownloadTemplate(ReportTemplate template)
@@ -91,19 +95,45 @@
             {
                 var copyPath = GetTemplatePath(template);
                     
-                // If the move fails with an IOException, for example because the target already
-                // exists or the folder is missing, the temp path is returned instead. The caller
-                // still gets a usable file.
+                // File.Move does not create folders, and the cache folder may not exist before the
+                // first template is stored. This does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+
                 File.Move(path, copyPath);
 
                 return copyPath;
             }
-            catch (IOException)
+            // If the file cannot be stored, for example because an overlapping call has already
+            // stored it or access to the folder is denied, the temp path is returned instead. The
+            // caller still gets a usable file.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return path;
             }
         }
         
+        /// <summary>
+        /// Cache file name without the extension: name and version, for example Annual_3.
+        /// A template name may contain characters that a file name cannot, such as the slash in
+        /// "Profit/Loss". Each of them is replaced by an underscore and the template id is added,
+        /// because "Profit/Loss" and "Profit:Loss" would otherwise share one cached file.
+        /// </summary>
+        private static string GetCacheFileName(ReportTemplate template)
+        {
+            var fileName = $"{template.Name}_{template.Version}";
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            // Valid names are kept as they are, so copies cached earlier are still found.
+            if (fileName.IndexOfAny(invalidChars) < 0)
+            {
+                return fileName;
+            }
+
+            var safeName = string.Join("_", fileName.Split(invalidChars));
+
+            return $"{safeName}_{template.Id}";
+        }
+
         private async Task<string> GetTemplateDownloadPath(Guid id)
         {
             string url = null;
